The YuvToRgb clamping tests never clamp some channels on their own. Only black and white clamp all three together, and the mixed case clamps only blue at zero. A clamp that is wrong for a single channel (green low, blue high, red low, green high) would go unnoticed. Cover each channel clamping alone at both ends.

The existing clamp test has three cases. YuvToRgb(16,128,128) has c=0, so nothing clamps, and every channel comes out as 0 from 128>>8. YuvToRgb(255,128,128) clamps all three channels together at 255. In YuvToRgb(81,90,240), red is 65306>>8 = 255, which fits without clamping. Green is 2>>8 = 0, also unclamped. Only blue, at -110>>8, clamps to 0. So low green, low red, high blue and high green are never clamped while the other channels stay in range. A clamp that is missing or misplaced for one channel would therefore pass.

I don't want to reshape the existing test, because its comments explain each number. Instead I add a second fact with two inputs chosen so every other channel overflows. The comments follow the same convention as the first test: c=Y-16, d=U-128, e=V-128, plus the coefficients already visible in its numbers (298, 409, 100, 208, 516). Each comment states the unclamped sum and what it clamps to, so a reader can check the arithmetic.

For YuvToRgb(81,240,240), c=65 and d=e=112. Red is 19370+45808+128 = 65306, giving 255. Green is 19370-11200-23296+128 = -14998, so -59, clamped to 0. Blue is 19370+57792+128 = 77290, so 301, clamped to 255. The expected colour is (255,0,255).

For YuvToRgb(150,16,16), c=134 and d=e=-112. Red is 39932-45808+128 = -5748, so -23. Blue is 39932-57792+128 = -17732, so -70. Both clamp to 0. Green is 39932+11200+23296+128 = 74556, so 291, clamped to 255. The expected colour is (0,255,0).

Between the two cases, green and blue each clamp once low and once high, and red clamps low, each time with another channel in a different state. Only the asserted results count. The negative shifts in the comments are floor shifts, but clamping gives 0 either way. The file header lists YuvToRgb's clamping as covered, so I make it say each channel is clamped on its own at both ends.

@@ -3,7 +3,7 @@
  * Each test frame is 32x32, four flat macroblocks with one Y, U and V value apiece, so the middle
  * pixel of each block must equal YuvToRgb of that block's values. Other tests check paging, the
  * plane and decode toggles, HCW2Processor's block-to-raster order index by index, and YuvToRgb's
- * clamping.
+ * clamping of each channel on its own at both ends.
  */
 namespace HCW2VideoDecoder.Tests
 {
@@ -106,6 +106,17 @@
             Assert.Equal(Color.FromArgb(255, 0, 0), ColorConversion.YuvToRgb(81, 90, 240));
         }
 
+        [Fact]
+        public void YuvToRgbClampsEachChannelOnItsOwn()
+        {
+            // With c=65 and d=e=112, red is 65306>>8 = 255, green is -14998>>8 = -59, which is
+            // clamped to 0, and blue is 77290>>8 = 301, which is clamped to 255.
+            Assert.Equal(Color.FromArgb(255, 0, 255), ColorConversion.YuvToRgb(81, 240, 240));
+            // With c=134 and d=e=-112, red is -5748>>8 = -23 and blue is -17732>>8 = -70, both
+            // clamped to 0, while green is 74556>>8 = 291, which is clamped to 255.
+            Assert.Equal(Color.FromArgb(0, 255, 0), ColorConversion.YuvToRgb(150, 16, 16));
+        }
+
         private static Viewer OpenViewer()
         {
             HCW2Reader reader = new HCW2Reader(TestAvi.Write(32, 32, TestAvi.Frame(32, 32, Frame1), TestAvi.Frame(32, 32, Frame2)), new ConversionStatus());
